Packages that were removed but not purged are still reported as installed. dpkg keeps a record of them because their configuration files remain, and both the full package listing and the lookup by name return them with name and version as if they were in use. The results should contain only packages whose files are on the system. Removed packages, and names dpkg merely knows about, should be left out, so that looking one up gives nothing for it. Held packages and those with an unfinished configuration must still appear. Otherwise the inventory is wrong and a removed package looks present.

The listing runs dpkg-query with `-W` and a format that asks for three fields: Package, Version and Source. With `-W` and no name, dpkg-query does not restrict itself to installed packages. It prints what it has a record of, and that includes packages in the config-files state, which is where a plain remove without purge leaves them. The comment above the call speaks of all installed packages, but the command gives something wider than that.

The real cause is that the output carries nothing by which to tell the cases apart. `DpkgLineRegex` captures name, version and source, and `ParsePackageBlock` returns null only for blank lines, lines of another layout and empty names. A removed package keeps its name and normally its version in dpkg's records, so its line looks like any other. The header comment says that listing and lookup both go through the same parsing method, so both have the problem. For lookup it is arguably worse, since somebody asking about a single package most likely wants to know whether it is there.

Take a package foo at version 1.0 that was removed but not purged. Today its line is `Package: foo||Version: 1.0||Source: `, the pattern matches, and out comes a `PackageInfo` with name foo and version 1.0. With the new format the line ends in `||Status: deinstall ok config-files`. The status group captures those three words, the last one is config-files, and `ParsePackageBlock` returns null. An installed bar at 2.0 ends in `install ok installed` and comes out with the same name and version as before.

I ask for `${Status}` and not for the narrower field that holds only the state, because the long form is understood by old dpkg releases too, whereas an unknown field would just print as empty and the filter would quietly do nothing. The price is that I have to pick the state out of three words. The first word is what the administrator wants, the second is an error flag and the third is the actual state. Looking at the first word would be wrong: a held package reads `hold ok installed` and is very much installed, and a package marked for removal but not yet removed starts with deinstall while its files are still in place.

Then there is the question of which states count. Accepting only the word installed is tempting, but it would drop packages that are unpacked, half-configured or waiting for triggers. Their files are on disk, and they appear in the results today. I would rather name the two states that mean absence, config-files and not-installed, and keep everything else. The second can probably turn up when a name is queried that dpkg knows only through some other package's records. Its line has an empty version, which the parser accepts today.

I put the status last in the line and make it optional in the pattern. The three existing fields keep their positions and groups, and a line in the shorter layout still parses. In that case the status group is empty, the last word is an empty string, which is not among the absent states, and the package is kept. I prefer that default because the filter should drop a package only when dpkg says outright that it is gone.

The check belongs in `ParsePackageBlock`, next to the other reasons for returning null. The caller already skips null results, so no second filter is needed, and a dropped package costs no vendor cleanup. Several comments have to follow: the header, the remark above the listing command, the description of the output layout, and the summaries on the parser and the pattern.

A test should feed output holding one line each for `install ok installed`, `hold ok installed`, `install ok half-configured`, `deinstall ok config-files` and `unknown ok not-installed`, and expect the first three back, for listing as well as lookup. A line without a status should still yield its package. Callers will notice that a removed package is now missing from the results; whether any derived manager relies on seeing such leftovers still has to be checked, though I think it unlikely.

@@ -1,6 +1,7 @@
 /*
  * Lists and looks up Debian packages by running dpkg-query with a fixed format that prints one
- * line per package, then turns each line into a PackageInfo. ListPackagesAsync and
+ * line per package, then turns each line into a PackageInfo. Packages that dpkg has a record of but
+ * that are not on the system, such as removed ones, are left out. ListPackagesAsync and
  * FindPackagesAsync both pass the raw output to ParsePackagesFromOutputAsync. That method parses
  * each line with DpkgLineRegex, cleans the Source field through SanitizeVendor and attaches an
  * install date. GetInstallDateAsync gets the date from the write time of the package's .list file
@@ -43,7 +44,8 @@
     {
         using var _ = LogScope.Push(GetType().Name);
         Logger.Debug("Retrieving installed packages via dpkg-query");
-        // Use dpkg-query to list ALL installed packages (without filtering) to get metadata
+        // Without a name, dpkg-query prints every package it has a record of. That includes removed
+        // ones whose configuration files remain, and ParsePackageBlock drops those by their status.
         var result = await PosixProcessService.ExecuteCommandAsync("dpkg-query", $"-W -f=\"{DpkgQueryFormat}\"", timeoutSeconds: 60, ct: ct);
 
         // A failed run returns an empty array, so callers see the same result as a system with no
@@ -68,8 +70,8 @@
     private async Task<IPackageInfo[]> ParsePackagesFromOutputAsync(string output, CancellationToken ct)
     {
         // Parse dpkg-query output format:
-        // Package: name||Version: version||Source: source
-        // Package: name||Version: version
+        // Package: name||Version: version||Source: source||Status: install ok installed
+        // Package: name||Version: version||Source: ||Status: deinstall ok config-files
 
         var lines = output.Split("\n", StringSplitOptions.RemoveEmptyEntries);
         var packages = new List<IPackageInfo>();
@@ -133,8 +135,26 @@
     }
 
     /// <summary>
-    /// Returns null for blank lines, for lines that lack the Package/Version/Source layout, and for
-    /// an empty name. An empty version or source leaves that property unset.
+    /// States in which a package's own files are not on the system. "config-files" is what a remove
+    /// without purge leaves behind, "not-installed" is a name that dpkg merely knows about.
+    /// </summary>
+    private static readonly string[] AbsentStates = ["config-files", "not-installed"];
+
+    /// <summary>
+    /// A dpkg status has three words: the wanted action, an error flag and the current state. Only
+    /// the last one counts here, so "hold ok installed" is present and "deinstall ok config-files"
+    /// is not. Unfinished states such as "half-configured" and an empty status count as present.
+    /// </summary>
+    private static bool IsPresentOnSystem(string status)
+    {
+        var state = status.Split(' ').Last();
+        return !AbsentStates.Contains(state, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null for blank lines, for lines that lack the Package/Version/Source layout, for an
+    /// empty name, and for packages whose status says that they are not on the system. An empty
+    /// version or source leaves that property unset.
     /// </summary>
     private static PackageInfo? ParsePackageBlock(string block)
     {
@@ -153,6 +173,13 @@
 
         var name = match.Groups["name"].Value.Trim();
         if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // A removed package still has a name and version in dpkg's records, so only the status
+        // tells it apart from an installed one.
+        if (!IsPresentOnSystem(match.Groups["status"].Value.Trim()))
         {
             return null;
         }
@@ -207,10 +234,11 @@
     }
 
     /// <summary>
-    /// A name runs up to the first |, while version and source may be empty. IgnoreCase lets the
-    /// field labels match in any letter case.
-    /// </summary>
-    private static readonly Regex DpkgLineRegex = new(@"Package:\s*(?<name>[^|]+)\|\|Version:\s*(?<version>[^|]*)\|\|Source:\s*(?<source>[^|]*)", 
+    /// A name runs up to the first |, while version and source may be empty. The status field may
+    /// be missing altogether, which leaves its group empty. IgnoreCase lets the field labels match
+    /// in any letter case.
+    /// </summary>
+    private static readonly Regex DpkgLineRegex = new(@"Package:\s*(?<name>[^|]+)\|\|Version:\s*(?<version>[^|]*)\|\|Source:\s*(?<source>[^|]*)(?:\|\|Status:\s*(?<status>[^|]*))?",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private const string ListFileFormat = "/var/lib/dpkg/info/{0}.list";
@@ -218,5 +246,5 @@
     /// Fields are joined by || and each package ends with a newline. This matches the line
     /// splitting in ParsePackagesFromOutputAsync and the layout that DpkgLineRegex expects.
     /// </summary>
-    private const string DpkgQueryFormat = "Package: ${Package}||Version: ${Version}||Source: ${Source}\n";
+    private const string DpkgQueryFormat = "Package: ${Package}||Version: ${Version}||Source: ${Source}||Status: ${Status}\n";
 }
